The angle range can only be edited as a start plus an extent. Users think of it as "from X to Y" degrees and have to work out the extent by hand. The view model should also expose the end angle, readable and settable, and keep it in step with the start and extent.

Today the view model passes AngleStart1 and AngleExtent1 straight through to TemplateParams, and each setter announces only its own property. A view that wants to show where the search range ends has to add the two values itself, in a converter or in code-behind. Nothing tells that view to refresh when either value changes. Letting the user type an end angle is even harder.

I will add an AngleEnd1 property that is derived rather than stored. Its getter returns _templateParams.AngleStart1 + _templateParams.AngleExtent1. Its setter keeps the start fixed and writes value minus AngleStart1 through the existing AngleExtent1 setter. A separate end field in TemplateParams would store a value that can disagree with the start and extent. It would also be a change to the params class and probably to its saved format, which this task does not need. Going through the AngleExtent1 setter means TemplateParams is written in one place only, and the AngleExtent1 notification still fires.

Because the value is derived, three things have to announce it. The AngleStart1 setter and the AngleExtent1 setter each also raise "AngleEnd1". The TemplateParams setter's list also gets "AngleEnd1", as its own comment requires for every pass-through property. Without that, swapping the params object would leave a bound end angle showing the old range. StrengthenTemplate and the other view-state flags are unaffected. Setting an end below the start gives a negative extent. I pass that on unchanged, just as AngleExtent1 already accepts any int today, so behaviour does not change for existing callers. Existing callers such as EnableControl and the construction in PatternTemplateViewModel do not touch these properties.

Take start -10 and extent 20. Today there is no end value at all. With the new property, AngleEnd1 reads 10. Setting AngleEnd1 to 30 leaves AngleStart1 at -10, sets AngleExtent1 to 40, and raises both AngleExtent1 and AngleEnd1. If AngleStart1 is then changed to 0, AngleEnd1 reads 40 and is announced. A test should pin down that round trip and check that replacing TemplateParams raises AngleEnd1.

@@ -107,6 +107,7 @@
                 NotifyOfPropertyChange("TemplateParams");
                 NotifyOfPropertyChange("AngleStart1");
                 NotifyOfPropertyChange("AngleExtent1");
+                NotifyOfPropertyChange("AngleEnd1");
                 NotifyOfPropertyChange("AngleStep1");
                 NotifyOfPropertyChange("Optimization");
                 NotifyOfPropertyChange("Metric");
@@ -132,6 +133,7 @@
             {
                 _templateParams.AngleStart1 = value;
                 NotifyOfPropertyChange("AngleStart1");
+                NotifyOfPropertyChange("AngleEnd1");
             }
         }
 
@@ -142,7 +144,18 @@
             {
                 _templateParams.AngleExtent1 = value;
                 NotifyOfPropertyChange("AngleExtent1");
-            }
+                NotifyOfPropertyChange("AngleEnd1");
+            }
+        }
+
+        /// <summary>
+        /// End of the angle range, AngleStart1 + AngleExtent1. It is not stored: setting it keeps
+        /// AngleStart1 and changes AngleExtent1 to match.
+        /// </summary>
+        public int AngleEnd1
+        {
+            get { return _templateParams.AngleStart1 + _templateParams.AngleExtent1; }
+            set { AngleExtent1 = value - _templateParams.AngleStart1; }
         }
 
         public int AngleStep1
